The loaded flags for inspection waves, envelopes and parameters are kept once per machine, while inspections can arrive range by range. Once a flag is set, it stays true even after further inspections are put into the machine's data, so the newcomers look loaded when nothing has been read for them, and calculations can silently miss their data. Each flag should read true only when that kind of data has been loaded for every inspection the machine currently holds. The flags must keep their names, still start false, and still be set by plain assignment.

The three flags fInspWavesLoaded, fInspEnvelopesLoaded and fInspParametersLoaded are plain bool fields on MachineDataItem. They start false, and once somebody assigns true they hold that value whatever happens to the inspections afterwards. The data they describe does not live at machine level, though. Waves and Envelopes are dictionaries on each InspectionDataItem, and the arc trend slot, ArcTrendsArrayIndex, is also held per inspection.

That mismatch would be harmless if a machine's inspections were all fetched at once, but the Requests dictionary says otherwise. It caches inspection lists by begin time, end time and regime, so one machine can be asked about several ranges, and a later range probably brings in inspections that an earlier one did not contain. Nothing ties the flags to that growth. A true flag really means "everything held at the moment of assignment was loaded", while a reader takes it as "everything held now is loaded".

Take a machine holding inspections at 10:00 and 11:00. Waves are read for both and fInspWavesLoaded is set to true. A wider range then adds an inspection at 12:00 whose Waves dictionary is empty. Today the flag still reads true, so code that trusts it skips the read, and the 12:00 inspection looks like one without waves. With the new lines the 12:00 item carries fWavesLoaded as false, so the machine flag reads false. After the loader runs and assigns true again, all three items are marked and the flag reads true.

The fix is to record the fact where it belongs. Each InspectionDataItem gets its own fWavesLoaded, fEnvelopesLoaded and fParametersLoaded, all false by default, and the machine flags become properties over them. Assigning a machine flag writes the value to every inspection held at that moment. Reading it asks whether the flag was set and whether every inspection held now carries the mark. An inspection put in later is unmarked by construction, so nobody has to remember to reset anything.

I still need a backing bool per flag. Without it, a machine with no inspections would read true straight away, because All over an empty collection is true, and a fresh MachineDataItem must read false. With the backing value, a new machine gives false, and a machine whose load found nothing gives true once the flag is assigned, just as today. If one inspection is then added, the present field still says true, whereas the property says false.

One alternative is to have whoever adds an inspection reset the flags. Inspections is a bare SortedDictionary open to everyone, so that rule would have to be repeated at each place that inserts, and one forgotten place brings the problem back. Wrapping the dictionary to catch insertions is heavier and touches its type, which callers use directly. Inferring the state from an empty Waves dictionary doesn't work either, since an inspection may truly have no waves and would then be read again every time.

Keeping the names means ordinary reads and assignments compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out. I don't expect that for flags like these, but it has to be checked before this goes in. Assigning false clears both the backing value and the marks, so a forced reload starts from a clean state for every inspection, not just for the machine.

The visible consequence for loaders is that they can now run again for a machine that already has some data. Callers fill Envelopes through the indexer, so writing the same key twice replaces the entry and does no harm. Waves are probably filled the same way, but I want to confirm it, because Add on an existing key would throw on a second pass. A loader that wants to avoid rereading can look at the per-inspection marks, though nothing requires it. The order also matters: a flag assigned before the inspections are inserted will read false afterwards, which costs a repeated read rather than missing data.

Reading a flag now walks the inspections until it meets an unmarked one, instead of returning a stored bool. That is cheap next to fetching wave data, and an unset flag returns at once without walking. Marking inside the setter changes fields on the items and never the dictionary itself, so it is safe even while someone enumerates the inspections. The only new import is System.Linq, for All. The opening comment claims that every member is a public field and no type has behaviour, so it needs correcting, and the comment on Requests should say what a new range does to the flags.

A test should pin down the growth case for each of the three flags separately: set, add an inspection, expect false, set again, expect true. It should also cover the empty machine before and after assignment, check that setting one flag leaves the other two alone, and check that assigning false clears the marks on inspections already held.

@@ -3,12 +3,14 @@
  * description and containers for inspections, arc trends, trends and black boxes. It also keeps
  * flags and file lists that record what has been loaded. Back-references tie the parts together:
  * each inspection item points to its machine, and each wave or envelope item points to its
- * inspection. None of these types has behaviour; every member is a public field with a default
- * value.
+ * inspection. The members are public fields with default values, except for the three inspection
+ * loaded flags of MachineDataItem, which are properties that take every inspection held into
+ * account.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Zenledor.DomainObjects;
 using Zenledor.VDFObjects;
@@ -55,6 +57,12 @@
         public int ArcTrendsArrayIndex = -1;
         public VdfInspection Inspection = null;
         /// <summary>
+        /// Mark what has been loaded for this inspection. Set through the flags of MachineDataItem.
+        /// </summary>
+        public bool fWavesLoaded = false;
+        public bool fEnvelopesLoaded = false;
+        public bool fParametersLoaded = false;
+        /// <summary>
         /// The dictionaries are sorted by their long key, so enumeration follows key order.
         /// </summary>
         public SortedDictionary<long, WaveDataItem> Waves = new SortedDictionary<long, WaveDataItem>();
@@ -69,7 +77,9 @@
         /// </summary>
         public SortedDictionary<DateTime, InspectionDataItem> Inspections = new SortedDictionary<DateTime, InspectionDataItem>();
         /// <summary>
-        /// Caches inspection lists already fetched, keyed by time range and machine regime.
+        /// Caches inspection lists already fetched, keyed by time range and machine regime. A new
+        /// range can add inspections after the machine's loaded flags were set; those flags then
+        /// read false until they are set again.
         /// </summary>
         public Dictionary<Tuple<DateTime, DateTime, MachineRegimeTypes>, VdfInspections> Requests = new Dictionary<Tuple<DateTime, DateTime, MachineRegimeTypes>, VdfInspections>();
     }
@@ -164,11 +174,46 @@
         public int MachineNumber = -1;
         public MachineModelInfo MachineModelInfo = null;
         /// <summary>
-        /// These flags start false and mark which inspection data has been loaded.
-        /// </summary>
-        public bool fInspWavesLoaded = false;
-        public bool fInspEnvelopesLoaded = false;
-        public bool fInspParametersLoaded = false;
+        /// Last values assigned to the loaded flags below. They keep a machine without inspections
+        /// from reading as loaded before anything was requested.
+        /// </summary>
+        private bool m_fInspWavesLoaded = false;
+        private bool m_fInspEnvelopesLoaded = false;
+        private bool m_fInspParametersLoaded = false;
+        /// <summary>
+        /// These flags start false and read true only when the data has been loaded for every
+        /// inspection now held. Setting one marks all inspections held at that moment.
+        /// </summary>
+        public bool fInspWavesLoaded
+        {
+            get { return m_fInspWavesLoaded && Inspections.Inspections.Values.All(item => item.fWavesLoaded); }
+            set
+            {
+                m_fInspWavesLoaded = value;
+                foreach (InspectionDataItem item in Inspections.Inspections.Values)
+                    item.fWavesLoaded = value;
+            }
+        }
+        public bool fInspEnvelopesLoaded
+        {
+            get { return m_fInspEnvelopesLoaded && Inspections.Inspections.Values.All(item => item.fEnvelopesLoaded); }
+            set
+            {
+                m_fInspEnvelopesLoaded = value;
+                foreach (InspectionDataItem item in Inspections.Inspections.Values)
+                    item.fEnvelopesLoaded = value;
+            }
+        }
+        public bool fInspParametersLoaded
+        {
+            get { return m_fInspParametersLoaded && Inspections.Inspections.Values.All(item => item.fParametersLoaded); }
+            set
+            {
+                m_fInspParametersLoaded = value;
+                foreach (InspectionDataItem item in Inspections.Inspections.Values)
+                    item.fParametersLoaded = value;
+            }
+        }
         public InspectionsData Inspections = new InspectionsData();
         public ArcTrendsData ArcTrends = new ArcTrendsData();
         public TrendsData Trends = new TrendsData();
